The location dialog only says that a name is already used under the parent, or that an external reference is already taken, when OK is pressed. The user can fill in both boxes and only then find out that the first one was wrong. The dialog should check the values shortly after the user stops typing and show the same red message without moving the cursor. The checks should not run on every keystroke, because each one asks the location manager. Pressing OK must still validate, focus the box at fault and keep the dialog open, exactly as it does today.

Today the only place uniqueness is checked is cmdOK_Click. It trims both boxes and works out the parent ID, taking ParentLocation.ID when a parent is supplied and EditLocation.ParentID otherwise. It then asks LocationManager.CheckName and, for a non-empty reference, LocationManager.CheckExtRef. The first clash calls ShowError, which sets lblError's text, makes it visible and focuses the offending box. EnableSave runs on every TextChanged of either box. It hides lblError and enables OK only while the name is not blank or whitespace. So while typing, the user gets only one signal, whether OK is enabled. Whether the values will actually be accepted stays unknown until the click.

The cause is simply that validation is tied to the button. The red label already exists and is already hidden on every edit, so the form is halfway to live feedback. What is missing is a trigger that runs the same checks while the user is working, at a moment when it does not get in the way.

Running the checks directly inside EnableSave would be the obvious shortcut, but it is wrong for two reasons. Every character typed would cost one or two LocationManager calls, which probably go to the database. Also, a message that flickers on and off while a word is half typed is noise. A name like "Shelf" passes through "S", "Sh" and so on, and some of those may well exist. So I debounce the checks with a System.Windows.Forms.Timer. It ticks on the UI thread, so the handler can touch the controls directly. EnableSave stops and restarts it, and the tick handler stops it and then validates once. I set the interval to 500 ms, long enough to sit out normal typing and short enough to feel immediate.

To keep OK and the live check from drifting apart, I move the body of the checks out of cmdOK_Click into one method that returns whether the input is acceptable. It takes a flag saying whether the box at fault should get focus. On OK it should, as today. On a timer tick it must not, or the caret would jump from the reference box to the name box while the user is typing. ShowError therefore learns to accept a null control and to skip Focus in that case. Both messages, their resource keys and their English fallbacks stay word for word. The comments about ParentLocation and about excluding the location itself move with the checks because they still describe them.

cmdOK_Click becomes short. It stops the timer, since a pending check is redundant once OK runs the full one itself, and returns if validation fails. Otherwise it trims the boxes again and sets NewName and NewExternalRef as before, with an empty reference still stored as null. It then sets DialogResult.OK and closes. The caller's lines, which copy NewName and NewExternalRef onto the location, see the same values they get today.

The tick handler checks first whether the name is blank or whitespace and returns early in that case. OK is already disabled then, and a blank name would either fail CheckName on an empty string or pass it, and neither result means anything to the user. For a non-blank name it runs the shared method without focus. A passing check leaves nothing to do, because EnableSave already hid any earlier message when the edit started the timer.

Load needs care. Setting txtName.Text and txtExternalRef.Text fires TextChanged, and so does the explicit EnableSave call, so the timer would start as soon as the form opens. The loaded values belong to the location itself, which both checks exclude by passing EditLocation.ID. A check right after opening would most likely only cost calls, so I stop the timer at the end of Load. Live checks begin with the user's first edit.

The timer must also not outlive the dialog's useful life. The caller creates the form in a using block, so it is disposed only after ShowDialog returns and the caller has copied the values. In between, a pending tick could still fire if something pumps messages, and it would query LocationManager for a closed form. I handle FormClosed and stop the timer there. I also create the components container that the form declares but never fills, and I build the timer on it. The existing Dispose override already disposes components when it is not null, so the timer is released with no change there.

I leave OK enabled when a live check finds a clash. Disabling it would make the tick result binding, and that result can go stale between the tick and the click. The click re-checks anyway and then focuses the box, which is a useful second signal. It also keeps the rule about when OK is enabled exactly as it stands: enabled while the name is not blank.

Here is one example under the current code. The parent already has a child called "Shelf A", and the user types "Shelf A" as the name and "X1" as the reference. Nothing happens until OK is pressed. Then the red "A location with this name already exists here." appears and the caret jumps to the name box. Under the new code the message appears about half a second after the user stops typing in the name box. If the user has moved on to the reference box, the caret stays there. Typing in the reference box hides the message, and on the next pause both checks run again, so the name clash is reported again until the name is fixed.

Another example: the user types "AB12" quickly into the reference box, and "AB12" belongs to another location. Each of the four keystrokes restarts the timer, so there is one tick after the pause rather than four checks. CheckName passes because the name is the location's own and that location is excluded. CheckExtRef fails and "This external reference is already in use." is shown. If the user presses Enter within the half second, AcceptButton triggers cmdOK_Click. It stops the timer, validates, shows the same message and focuses the reference box. There is no double message and no race.

Edge cases I want to be sure of are these. A reference of only spaces trims to empty, so both paths skip CheckExtRef and OK still stores null. A whitespace-only name never reaches a live check. An error shown by a tick is hidden by the next edit, just as an error from OK is. When ParentLocation is supplied, the live check uses its ID exactly as OK does, because the two share one method.

A test should pin down several things. Opening the dialog makes no LocationManager call. A burst of edits leads to exactly one check after the interval. A live clash shows the message without changing the focused control. OK with a clash still focuses the offending box and keeps the form open. A successful OK still yields the trimmed name, and null for a blank reference. Closing with Cancel while a check is pending leads to no later call.

The header comment at the top of the file describes validation as happening on OK only. I extend it to say that the same checks also run once typing pauses, without moving focus, so the file's own summary stays true.

@@ -3,7 +3,8 @@
  * Load reads it. OK stays disabled while the name is blank. On OK the trimmed name must be unique
  * under the parent and a non-empty reference unique overall; a failure shows a red message,
  * focuses the box and keeps the form open. Success sets NewName and NewExternalRef and closes with
- * OK.
+ * OK. The same checks also run shortly after the user stops typing; they then show the message
+ * without moving focus, and OK still checks again.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		private FlowLayoutPanel flpButtons;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private System.Windows.Forms.Timer tmrValidate;
 
 		public frmLocation()
 		{
@@ -56,6 +58,9 @@
 			txtName.Text = EditLocation.Name;
 			txtExternalRef.Text = EditLocation.ExternalRef;
 			EnableSave(this, EventArgs.Empty);
+			// The loaded values belong to the location itself, so there is nothing to check yet;
+			// live checks start with the user's first edit.
+			tmrValidate.Stop();
 		}
 
 		private void Translate()
@@ -75,9 +80,29 @@
 			lblError.Visible = false;
 			// A name of only spaces, such as "   ", counts as blank.
 			cmdOK.Enabled = !String.IsNullOrWhiteSpace(txtName.Text);
+			// Restart the pause so the checks run once the user stops typing, not on every key.
+			tmrValidate.Stop();
+			tmrValidate.Start();
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
+		{
+			// A check still pending from typing is redundant now.
+			tmrValidate.Stop();
+			if (!CheckInput(true)) return;
+
+			string extRef = txtExternalRef.Text.Trim();
+			NewName = txtName.Text.Trim();
+			NewExternalRef = (extRef.Length > 0) ? extRef : null;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Checks the trimmed name and reference for uniqueness and shows a message for the first
+		/// clash. With focusBox the box at fault is focused, as on OK; while typing it is not.
+		/// </summary>
+		private bool CheckInput(bool focusBox)
 		{
 			string name = txtName.Text.Trim();
 			string extRef = txtExternalRef.Text.Trim();
@@ -88,27 +113,43 @@
 			// The location itself is left out of both checks, so it may keep its own values.
 			if (!LocationManager.CheckName(name, parentID, EditLocation.ID))
 			{
-				ShowError(Translator.GetString("LOCATION_NAME_EXISTS", "A location with this name already exists here."), txtName);
-				return;
+				ShowError(Translator.GetString("LOCATION_NAME_EXISTS", "A location with this name already exists here."), focusBox ? txtName : null);
+				return false;
 			}
 			// An empty reference skips the uniqueness check, since it is stored as null.
 			if (extRef.Length > 0 && !LocationManager.CheckExtRef(extRef, EditLocation.ID))
 			{
-				ShowError(Translator.GetString("EXTERNAL_REF_EXISTS", "This external reference is already in use."), txtExternalRef);
-				return;
-			}
-
-			NewName = name;
-			NewExternalRef = (extRef.Length > 0) ? extRef : null;
-			this.DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
+				ShowError(Translator.GetString("EXTERNAL_REF_EXISTS", "This external reference is already in use."), focusBox ? txtExternalRef : null);
+				return false;
+			}
+			return true;
+		}
+
+		private void tmrValidate_Tick(object sender, EventArgs e)
+		{
+			tmrValidate.Stop();
+			// A blank name already keeps OK disabled, so there is nothing worth checking.
+			if (String.IsNullOrWhiteSpace(txtName.Text)) return;
+			CheckInput(false);
+		}
+
+		private void frmLocation_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// No check may fire for a dialog that is already closed.
+			tmrValidate.Stop();
+		}
+
+		/// <summary>
+		/// Shows text in red; focus is the box to focus, or null to leave focus where it is.
+		/// </summary>
 		private void ShowError(string text, Control focus)
 		{
 			lblError.Text = text;
 			lblError.Visible = true;
-			focus.Focus();
+			if (focus != null)
+			{
+				focus.Focus();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +163,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrValidate = new System.Windows.Forms.Timer(this.components);
 			this.lblTitle = new Label();
 			this.tlpMain = new TableLayoutPanel();
 			this.lblName = new Label();
@@ -204,6 +247,11 @@
 			this.tlpMain.Controls.Add(this.flpButtons, 0, 3);
 			this.tlpMain.SetColumnSpan(this.flpButtons, 2);
 			//
+			// tmrValidate
+			//
+			this.tmrValidate.Interval = 500;
+			this.tmrValidate.Tick += new EventHandler(this.tmrValidate_Tick);
+			//
 			// frmLocation
 			//
 			this.AcceptButton = this.cmdOK;
@@ -217,6 +265,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.frmLocation_Load);
+			this.FormClosed += new FormClosedEventHandler(this.frmLocation_FormClosed);
 			this.ResumeLayout(false);
 		}
 	}
